Distance bursts are limited to one per frame and always appear at the object's current position. A fast mover, or a low frame rate, therefore leaves fewer and more widely spaced puffs than the configured distance promises. We want an opt-in setting that emits one burst for each configured distance travelled, placed along the way.

It should measure from where the object starts, carry leftover distance into the next frame, and cover the last stretch when the feedback is stopped. An adjustable per-frame limit should keep a sudden jump from flooding the systems. Existing prefabs must behave as they do today.

The distance burst in Update compares the squared distance between lastBurstPos and the current position with burstDist squared. When the move is larger, it stores the current position and calls Emit with burstParticleCount on every system. That happens at most once per Update, however far the object has gone, and always at the place where the object is now.

So burstDist is really a minimum gap between bursts and not a spacing. Anything that covers more than one burstDist per frame loses bursts, and how many it loses depends on the frame rate. A designer who tunes burstDist and burstParticleCount at one speed gets a thinner effect at a higher speed or on a slower machine.

Take the defaults, burstDist 0.1 and burstParticleCount 30, with the last burst at (0, 0) and the object at (0.35, 0) in the next frame. Today the squared distance is 0.1225, which is above 0.01, so each system emits 30 particles at 0.35 and lastBurstPos becomes 0.35. If the object reaches 0.42 a frame later, it has moved only 0.07 from there and nothing is emitted.

With the new behaviour switched on, 0.35 divided by 0.1 gives three whole steps. Each system gets 30 particles at 0.1, 0.2 and 0.3, which makes 90, and lastBurstPos becomes 0.3 instead of the current position. At 0.42 the distance is 0.12, which is one more step, so a burst lands at 0.4. Spacing now follows the distance travelled and no longer the frame boundaries.

The cheapest alternative is to multiply the count passed to Emit by the number of steps. That restores the quantity, but it piles all of it on one spot, so a fast mover shows a few dense clumps with holes between them. I want the bursts placed, so I step the object's transform through the points, emit at each one and then put it back. Moving the root carries every child system along with its own offset, which keeps composed effects intact.

Passing explicit positions through emit parameters is another possibility. I expect that to interfere with the shape each system is set up with, whereas a plain Emit at a moved transform should keep the shape in play. I save and restore localPosition and not the world position, because a round trip through a rotated or scaled parent could leave a small drift that would add up over many frames.

This only shows as a trail for systems that simulate in world space. A system simulating in local space keeps its particles attached to the object, so after the transform returns they sit on it and the system only gains in number. I state that in the comment on the option instead of changing anyone's simulation space, since that choice belongs to the prefab. Which prefabs use which space still has to be checked when the option is turned on.

Emitting per step opens a new risk: a teleport becomes a very long path. The option therefore comes with maxBurstsPerFrame, 20 by default. For a jump of 5.05 units with the default distance there are 50 steps, so the limit applies and 20 bursts are spread evenly over the 5.0 units, 0.25 apart. That is 600 particles per system instead of 1500. lastBurstPos still moves the full 50 steps, so the skipped bursts do not queue up for later frames. A limit below one is treated as one, otherwise a zero in the inspector would silently disable the feature.

The starting point matters too. lastBurstPos has no initial value, so it begins at the world origin. Today an object spawned at (12, 4) sees a squared distance of 160 in its first Update and fires a burst without having moved. On the path variant that would be much worse, a line of bursts from the origin to the object. So Start records the current position when the option is active. I leave the first burst of the existing mode alone, because prefabs may have been tuned with it.

Stopping needs care as well. Update no longer emits once stopped is true, so movement made since the last Update would be dropped if stop() is called first. That leaves a gap right before an impact, which is where the eye goes. stop() therefore runs the path emission once, after its early return and before the systems are told to stop. It remembers whether the object was already stopped, so a repeated call does not emit again.

There is one more ordering case: stop() may be called before Start has run. The recorded position would then still be the origin, and the final stretch would be the same false line I avoid at spawn. The burstPathStarted flag is set only where Start records the position, and stop() requires it. An object stopped that early simply emits no path bursts, which is right, because it has not travelled under this feature yet.

A burstDist of zero or less cannot be used as a step length, since the division makes no sense. The present comparison copes with zero by bursting on any movement. I put the conditions into one property, burstsAlongPath, which also requires a positive burstDist, and everything else falls back to the present one-burst check. That check moves into its own method with the same strict comparison, so with the option off the result is the same. The path variant does burst at exactly one burstDist, where the old check needs slightly more, and that is natural when counting whole steps.

The step count stays a float until it has been limited, so an enormous jump cannot overflow an integer conversion. The new position comes from MoveTowards over the whole steps, and the individual bursts are interpolated between the old and the new value. When the limit does not apply, that interpolation gives exactly the burstDist spacing, so the limited and unlimited cases need no separate code.

A test should pin down the two-frame example, with bursts at 0.1, 0.2 and 0.3 and then 0.4, and check that localPosition is unchanged afterwards. It should cover the limit with the 5.05 jump, no burst for an object that spawns away from the origin and stays still, one final stretch on the first stop() and none on the second. With the option off, the same inputs should still give a single burst at 0.35, nothing at 0.42, and the first-frame burst at (12, 4).

@@ -1,6 +1,7 @@
 /*
  * Runs a one-shot particle feedback over every child ParticleSystem. Awake gathers, stops and
- * clears them, and Start plays them. Until stop() the object may emit bursts as it moves;
+ * clears them, and Start plays them. Until stop() the object may emit bursts as it moves, at
+ * most one per frame or, with burstAlongPath, one for every burstDist travelled;
  * otherwise Update destroys it once all systems die. stop() halts emission, may reparent and
  * shortens particles per limitLifetimeModeOnStop, while the handle* overrides adapt size,
  * position, mesh and facing to the spawning emitter.
@@ -37,18 +38,49 @@
 	public float burstDist = 0.1f;
 	[DependsOn("burstOnDistanceUntilStop", DependsOnAttribute.Mode.disableIfFalse)]
 	public int burstParticleCount = 30;
+	/// <summary>
+	/// Emits one burst for every burstDist travelled, placed along the way, instead of at most one
+	/// burst per frame at the current position. Systems simulating in local space keep their
+	/// particles on the object, so they only gain in number.
+	/// </summary>
+	[DependsOn("burstOnDistanceUntilStop", DependsOnAttribute.Mode.disableIfFalse)]
+	public bool burstAlongPath = false;
+	/// <summary>
+	/// Upper limit for burstAlongPath, so a teleport does not flood the systems. Beyond it the
+	/// bursts are spread evenly over the distance. Values below 1 count as 1.
+	/// </summary>
+	[DependsOn("burstAlongPath", DependsOnAttribute.Mode.disableIfFalse)]
+	public int maxBurstsPerFrame = 20;
 
 	private Vector2 lastBurstPos;
 
+	/// <summary>
+	/// True once Start has set lastBurstPos to the position the path is measured from.
+	/// </summary>
+	private bool burstPathStarted;
+
+	/// <summary>
+	/// A burstDist of zero or less cannot divide a path, so it falls back to the check per frame.
+	/// </summary>
+	private bool burstsAlongPath {
+		get { return this.burstOnDistanceUntilStop && this.burstAlongPath && this.burstDist > 0f; }
+	}
+
 	private ParticleSystem[] particles;
 
 	private bool stopped;
 
 	public override void stop() {
+		var wasStopped = this.stopped;
 		this.stopped = true;
 
 		if(particles.isNullOrEmpty() || !this.transform) {
 			return;
+		}
+
+		if(!wasStopped && this.burstPathStarted && this.burstsAlongPath) {
+			// Covers the stretch moved since the last Update, which no longer emits from here on.
+			this.emitBurstsAlongPath();
 		}
 
 		foreach(var particle in particles) {
@@ -160,6 +192,11 @@
 
 	protected override void Start() {
 		base.dummy_Start();
+		if(this.burstsAlongPath) {
+			// Without this the path would lead from the world origin to the spawn position.
+			this.lastBurstPos = this.transform.position2d();
+			this.burstPathStarted = true;
+		}
 		// Under InstantInit an optional FeedbackParticleInstantPlayModifier takes over playing;
 		// without one, or without that context, all systems simply Play.
 		if(this.feedbackController && this.feedbackController.hasContext(FeedbackController.Context.InstantInit)) {
@@ -187,20 +224,54 @@
 	protected override void Update() {
 		base.dummy_Update();
 		if(this.burstOnDistanceUntilStop && !this.stopped) {
-			var pos = this.transform.position2d();
-			var sqDist = Vector2.SqrMagnitude(this.lastBurstPos - pos);
-			// Compares squared distances: with burstDist 0.1, a move of more than 0.1 units (0.01
-			// squared) emits burstParticleCount on every system.
-			if(sqDist > this.burstDist * this.burstDist) {
-				this.lastBurstPos = pos;
-				foreach(var particle in this.particles) {
-					particle.Emit(this.burstParticleCount);
-				}
+			if(this.burstsAlongPath) {
+				this.emitBurstsAlongPath();
+			} else {
+				this.emitBurstAtCurrentPosition();
 			}
 		} else {
 			// Without distance bursts this runs every frame, not only after stop(), so systems
 			// that finish on their own destroy the object.
 			this.checkAutoDestroy();
+		}
+	}
+
+	private void emitBurstAtCurrentPosition() {
+		var pos = this.transform.position2d();
+		var sqDist = Vector2.SqrMagnitude(this.lastBurstPos - pos);
+		// Compares squared distances: with burstDist 0.1, a move of more than 0.1 units (0.01
+		// squared) emits burstParticleCount on every system.
+		if(sqDist > this.burstDist * this.burstDist) {
+			this.lastBurstPos = pos;
+			this.emitBurst();
+		}
+	}
+
+	private void emitBurstsAlongPath() {
+		var from = this.lastBurstPos;
+		var pos = this.transform.position2d();
+		// Whole steps only: with burstDist 0.1, a move of 0.35 units gives 3 bursts and leaves
+		// 0.05 units for the next frame.
+		var steps = Mathf.Floor(Vector2.Distance(from, pos) / this.burstDist);
+		if(steps < 1f) {
+			return;
+		}
+		// Advances over all steps, even those beyond the limit, so no bursts queue up.
+		this.lastBurstPos = Vector2.MoveTowards(from, pos, steps * this.burstDist);
+
+		var bursts = Mathf.FloorToInt(Mathf.Min(steps, Mathf.Max(1, this.maxBurstsPerFrame)));
+		// Moves the object itself so every system emits with its own offset and shape.
+		var localPosition = this.transform.localPosition;
+		for(var i = 1; i <= bursts; i++) {
+			this.transform.position2d(Vector2.Lerp(from, this.lastBurstPos, (float)i / bursts));
+			this.emitBurst();
+		}
+		this.transform.localPosition = localPosition;
+	}
+
+	private void emitBurst() {
+		foreach(var particle in this.particles) {
+			particle.Emit(this.burstParticleCount);
 		}
 	}
 
